The string methods that take a position, count or limit do not agree on how to read that number. Some drop a fraction and others round it, NaN and infinity can throw or select the wrong text, and Substr still returns the last character when its start is past the end. Scripts need one rule everywhere: drop the fraction, use the method's default for a missing, EmptyValue.eldy or NaN argument instead of failing, and treat infinite or huge numbers as beyond that end of the text. A Substr start at or past the end should give an empty string. Negative numbers keep their present meaning in each method.

The class has two ways of turning a script number into an int. CharCodeAt, IndexOfValue, LastIndexOfValue and SliceValue cast the result of AsDouble, which drops the fraction. Substring, Substr and the limit in SplitValue call Convert.ToInt32, which rounds to the nearest integer and sends halves to the even one. A script that computes an index by division therefore gets a different position depending on which method it passes the index to.

The difference is easy to show with Substring. For "hello" and the arguments (1.5, 3.5), Convert.ToInt32 gives 2 and 4, so the present lines return "ll". With the fraction dropped, the bounds are 1 and 3 and the result is "el", which is also what (1, 3) returns. SliceValue already truncates, so rounding is the exception here, and truncation is the rule I want to keep.

SubstringAfter suffers most, because it builds the range [n, n + 1] and passes it to Substring. For "abc" and 1.5 the range is [1.5, 2.5], and both bounds round to 2, so a method meant to return one character returns an empty string. NaN goes wrong in the other direction. Substring ignores a NaN bound and keeps its defaults of 0 and Length, so the whole of "abc" comes back as a single character.

Numbers outside the int range are the second problem. Convert.ToInt32 throws OverflowException for infinity, so Substring with (1, Infinity) fails, although the obvious meaning is everything from position 1. The plain cast does not throw, but C# leaves its result unspecified for such a value, and runtimes commonly produce int.MinValue. That turns a number beyond the end into one far before the start, which is worse than an exception because it passes unnoticed.

SliceValue shows the effect. With "hello" and (0, Infinity), the end typically becomes int.MinValue, the negative branch adds Length to it, and the clamp then raises it to startIndex, so the result is an empty string. LastIndexOfValue has the same flaw: for "hello", "l" and Infinity, the position clamps to 0 and the cut length is 1, so only "h" is searched. The right answers are "hello" and 3.

I put the conversion into one private method, ReadPosition, which takes the argument array, an index and a fallback. It returns the fallback when the argument is absent, is EmptyValue.eldy or converts to NaN. Otherwise it stops at int.MaxValue or int.MinValue for anything at or beyond those limits, and casts the rest. The limits are checked before the cast, so the cast only ever sees a value that fits in an int.

The fallback has to be a parameter because the default depends on the method. A start means 0, an end or a backward search position means the text length, and a split limit means int.MaxValue. A single rule that maps NaN to 0 would be shorter, but it would break Substring, where a NaN end already means Length. Passing the default in keeps that behaviour and gives SliceValue and LastIndexOfValue the same treatment.

I considered replacing only the Convert.ToInt32 calls with casts. That would settle the rounding, but it would swap the OverflowException for the unspecified cast result, so Substring with an infinite end would go from failing to quietly returning the wrong text. Clamping to the text length inside the shared method is also tempting, but SliceValue needs the sign of a negative bound before it clamps, and CharCodeAt has to tell an index out of range from a valid one. So range handling stays with each method.

SubstringAfter should no longer go through Substring. Even with truncation, a NaN argument would still leave both bounds at their defaults and return the whole text, and -0.5 would give the range [-0.5, 0.5], which truncates to an empty one. Reading a single index and returning one character when it lies inside the text avoids both cases. For "abc", 1.5 then gives "b", NaN gives "a", and 3 or -1 gives an empty string.

Substr has a further fault in its clamp. It limits the start to Length - 1, so for "hello" a start of 9 becomes 4, and a count of 1 returns "o". Even a start of 5 with no count returns that last character. Clamping to Length instead leaves nothing after the start, so both calls return an empty string. A negative start still clamps to 0, since the task keeps the meaning of negative numbers, and empty input still gives an empty result.

IndexOfValue gets simpler as a side effect. Its nested conditional exists partly to return 0 for an empty search without a start, but a missing start now reads as 0, and the minimum of that and Length is 0 anyway. An infinite start now lies past the end, so a non-empty search returns -1, where today it typically restarts from 0. A negative start is still raised to 0.

Some calls stop throwing. SubstringAfter, CharCodeAt and SliceValue read args[0] without checking the length, so an empty array raises IndexOutOfRangeException today; they now use position 0. In SplitValue, a NaN limit throws in Convert.ToInt32 today and now means no cap. A limit of 1.5 now keeps one piece instead of two, and -0.6 becomes 0 instead of -1, so it no longer falls under the rule that a negative limit keeps everything. That follows from dropping the fraction everywhere.

No signatures change, and the new method is private. The other parts of the program that I know of only create this object or, like DateFunction and SparseArray, obtain it and call WrapString on it, which I leave alone. Scripts probably reach the affected methods through the registered function entries, so they are the ones that notice the new results. Finite whole numbers inside the text behave as before in every one of these methods.

Tests should pin the rule once per method rather than only in the shared conversion, because the fallbacks differ. For each method I want a fractional value, NaN, both infinities and a missing argument where one is optional or now tolerated. The cases worth fixing by value are Substring (1.5, 3.5) giving "el", SliceValue (0, Infinity) giving "hello", LastIndexOfValue with "l" and Infinity giving 3, and Substr (9, 1) giving an empty string, all on "hello". A few ordinary calls, such as SliceValue (1, -1) giving "ell", should guard the behaviour that stays.

@@ -142,27 +142,48 @@
         GetSource().GetDomImplementation().WrapString(value.ToString());
 
     /// <summary>
-    /// Returns the one character at args[0] by calling Substring with the range [n, n + 1]; for
-    /// "abc" and 1 the range is [1, 2] and the result is "b". A position past the end gives an
-    /// empty string through Substring's clamping.
+    /// Reads the position, count or limit at args[index] by the one rule all methods here share: a
+    /// missing argument, EmptyValue.eldy or NaN gives the fallback, and any other number loses its
+    /// fraction. Range checks against the text are left to the caller.
+    /// </summary>
+    private static int ReadPosition(Operand[] args, int index, int fallback)
+    {
+        if (args.Length <= index || args[index] == EmptyValue.eldy)
+            return fallback;
+
+        double number = args[index].AsDouble();
+        if (double.IsNaN(number))
+            return fallback;
+
+        // Infinity and other values outside the int range stop at its limits, so they stay beyond
+        // the text on their own side; the cast alone would leave their result unspecified.
+        if (number >= int.MaxValue)
+            return int.MaxValue;
+        if (number <= int.MinValue)
+            return int.MinValue;
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Returns the one character at the position in args[0], or at 0 without one; for "abc" both 1
+    /// and 1.5 give "b". A position before the start or past the end gives an empty string.
     /// </summary>
     public Operand SubstringAfter(VariableScope thisObject, Operand[] args)
     {
-        var range = new Operand[2];
-        range[0] = args[0];
-        range[1] = GetSource().GetTextContent().CreateNumber(args[0].AsDouble() + 1);
-        return Substring(thisObject, range);
-    }
-
-    /// <summary>
-    /// The cast truncates the index, so 1.9 reads position 1; for "abc" and 1 the result is 98.
-    /// Empty text or an index outside [0, Length - 1] returns GetSource().GetRange() instead of a
-    /// number.
+        string text = thisObject.ToString();
+        int index = ReadPosition(args, 0, 0);
+        return WrapString(index < 0 || index >= text.Length ? string.Empty : text.Substring(index, 1));
+    }
+
+    /// <summary>
+    /// The index is truncated, so 1.9 reads position 1; for "abc" and 1 the result is 98. A missing
+    /// or NaN index reads position 0. Empty text or an index outside [0, Length - 1] returns
+    /// GetSource().GetRange() instead of a number.
     /// </summary>
     public Operand CharCodeAt(VariableScope thisObject, Operand[] args)
     {
         string text = thisObject.ToString();
-        int index = (int)args[0].AsDouble();
+        int index = ReadPosition(args, 0, 0);
         if (text == string.Empty || index < 0 || index > text.Length - 1)
             return GetSource().GetRange();
         return GetSource().GetTextContent().CreateNumber(Convert.ToInt32(text[index]));
@@ -204,23 +225,22 @@
     {
         string text = thisObject.ToString();
         string search = args[0].ToString();
-        int startIndex = args.Length > 1 ? Math.Max(0, (int)args[1].AsDouble()) : 0;
-        return search == string.Empty
-            ? (args.Length > 1
-                ? GetSource().GetTextContent().CreateNumber(Math.Min(text.Length, startIndex))
-                : GetSource().GetTextContent().CreateNumber(0))
-            : (startIndex >= text.Length
-                ? GetSource().GetTextContent().CreateNumber(-1)
-                : GetSource().GetTextContent().CreateNumber(text.IndexOf(search, startIndex)));
+        int startIndex = Math.Max(0, ReadPosition(args, 1, 0));
+        if (search == string.Empty)
+            return GetSource().GetTextContent().CreateNumber(Math.Min(text.Length, startIndex));
+        return startIndex >= text.Length
+            ? GetSource().GetTextContent().CreateNumber(-1)
+            : GetSource().GetTextContent().CreateNumber(text.IndexOf(search, startIndex));
     }
 
     public Operand LastIndexOfValue(VariableScope thisObject, Operand[] args)
     {
         string text = thisObject.ToString();
         string search = args[0].ToString();
-        // Without a position the whole text is searched; the cut is the position clamped to
-        // [0, Length] plus the search length, so an occurrence starting at the position still counts.
-        int num = args.Length > 1 ? (int)args[1].AsDouble() : text.Length;
+        // Without a position, or with NaN, the whole text is searched; the cut is the position
+        // clamped to [0, Length] plus the search length, so an occurrence starting at the position
+        // still counts.
+        int num = ReadPosition(args, 1, text.Length);
         // For "hello", "l" and position 2 the cut length is min(2 + 1, 5) = 3, so "hel" is
         // searched and the result is 2; position 0 cuts to "h" and gives -1.
         int length = Math.Min(Math.Min(Math.Max(num, 0), text.Length) + search.Length, text.Length);
@@ -406,17 +426,14 @@
     public Operand SliceValue(VariableScope thisObject, Operand[] args)
     {
         string input = thisObject.ToString();
-        int startIndex = (int)args[0].AsDouble();
-        int num = input.Length;
-        if (args.Length > 1)
-        {
-            num = (int)args[1].AsDouble();
-            if (num < 0)
-                num = input.Length + num;
-        }
-
+        // A missing or NaN start is 0 and a missing or NaN end is Length, so neither is taken for a
+        // bound that counts from the end.
+        int startIndex = ReadPosition(args, 0, 0);
+        int num = ReadPosition(args, 1, input.Length);
         if (startIndex < 0)
             startIndex = input.Length + startIndex;
+        if (num < 0)
+            num = input.Length + num;
         startIndex = Math.Min(Math.Max(startIndex, 0), input.Length);
         num = Math.Min(Math.Max(num, startIndex), input.Length);
         return GetSource().GetDomImplementation()
@@ -438,9 +455,9 @@
         }
 
         Operand separator = args[0];
-        // The limit caps the number of entries kept; Convert.ToInt32 rounds it, and a negative
-        // value keeps them all.
-        int limit = args.Length > 1 ? Convert.ToInt32(args[1].AsDouble()) : int.MaxValue;
+        // The limit caps the number of entries kept; its fraction is dropped, and a missing, NaN or
+        // negative value keeps them all.
+        int limit = ReadPosition(args, 1, int.MaxValue);
         string[] pieces;
         // A pattern separator uses Regex.Split, so captured groups in the pattern also appear
         // among the pieces; any other separator is turned into text and split exactly, keeping
@@ -459,19 +476,15 @@
     }
 
     /// <summary>
-    /// Arguments are rounded by Convert.ToInt32 with banker's rounding, so 2.5 becomes 2, and NaN
-    /// or a missing value keeps the defaults 0 and Length. For "hello", (3, 1) selects "el" and (1,
-    /// 99) selects "ello".
+    /// Fractions are dropped, and NaN or a missing value keeps the defaults 0 and Length. For
+    /// "hello", (3, 1) and (1.5, 3.5) both select "el", and (1, 99) selects "ello", as does an
+    /// infinite end.
     /// </summary>
     public Operand Substring(VariableScope thisObject, Operand[] args)
     {
         var input = thisObject.ToString();
-        var startIndex = 0;
-        int num = input.Length;
-        if (args.Length != 0 && !double.IsNaN(args[0].AsDouble()))
-            startIndex = Convert.ToInt32(args[0].AsDouble());
-        if (args.Length > 1 && args[1] != EmptyValue.eldy && !double.IsNaN(args[1].AsDouble()))
-            num = Convert.ToInt32(args[1].AsDouble());
+        int startIndex = ReadPosition(args, 0, 0);
+        int num = ReadPosition(args, 1, input.Length);
         // The start is clamped to Length, so a start past the end gives an empty string.
         startIndex = Math.Min(Math.Max(startIndex, 0), input.Length);
         num = Math.Min(Math.Max(num, 0), input.Length);
@@ -487,16 +500,12 @@
     public Operand Substr(VariableScope thisObject, Operand[] args)
     {
         string input = thisObject.ToString();
-        int startIndex = 0;
-        int num = input.Length;
-        if (args.Length != 0 && !double.IsNaN(args[0].AsDouble()))
-            startIndex = Convert.ToInt32(args[0].AsDouble());
-        if (args.Length > 1 && args[1] != EmptyValue.eldy && !double.IsNaN(args[1].AsDouble()))
-            num = Convert.ToInt32(args[1].AsDouble());
+        int startIndex = ReadPosition(args, 0, 0);
+        int num = ReadPosition(args, 1, input.Length);
+        // The start is clamped to Length, so for "hello" a start of 5 or 9 leaves no text and gives
+        // an empty string whatever the count is.
+        startIndex = Math.Min(Math.Max(startIndex, 0), input.Length);
         // The second argument is a count, clamped to the text left after the start.
-        startIndex = Math.Min(Math.Max(startIndex, 0), Math.Max(0, input.Length - 1));
-        // The start was capped at Length - 1 rather than Length, so for "hello" a start of 9
-        // becomes 4 and a count of 1 returns "o".
         num = Math.Min(Math.Max(num, 0), input.Length - startIndex);
         string str = input.Substring(startIndex, num);
         return WrapString(str);
